A series definition keeps a switch and the value it governs as independent settings, so the moving average period, trendline projection, summary type and history duration all read as set even when their switch is off. Every consumer has to remember the pairing itself, and one that forgets applies a setting nobody asked for. Let the series say which of these four values is in force: none when switched off, zero for the projection, and no history duration when the previous period is used. The existing settings, the property grid and the stored series must stay as they are.

The four settings here come in pairs. MovingAverage governs MovingAveragePeriod, Trendline governs TrendlineProject, UseSummary governs SummaryType, and ShowHistory governs HistoryDuration. Each getter is a plain read of its own field, so none of the values knows about its switch. That is right for an editor, which wants to keep what was typed while a feature is off. It is awkward for a calculation, which only wants to know what applies.

SummaryType shows the problem best. Its type is a plain enum, so it always holds some value, and nothing in the value itself says whether a summary was requested. HistoryDuration has a further twist, because PreviousPeriod replaces it with a period as long as the shown interval. A consumer therefore has to look at two flags before that duration means anything.

The conversion code already carries these pairings by hand. One place takes HistoryDuration only when ShowHistory is on, another tests PreviousPeriod before returning HistoryDuration, and the trendline projection is passed on without a look at Trendline, with the flag travelling separately. I do not claim any of that gives a wrong result today, since the receiving side probably checks the flag. It does show that the rule lives in the consumers, although the series itself holds both halves.

So I give the series four read-only answers: EffectiveMovingAveragePeriod, EffectiveTrendlineProject, EffectiveSummaryType and EffectiveHistoryDuration. Each sits directly after the setting or switch it belongs to, so whoever changes one meets the other. The shared prefix makes them easy to find and keeps them apart from the raw settings.

The tempting shortcut is to put the condition in the existing getters. I reject it because those getters are also what gets serialized and what an editor reads. A series saved with the moving average off would lose its period, and switching the feature back on would bring up nothing. Clearing the value in the switch's setter is worse, because the result would then depend on the order in which a deserializer assigns the members. Separate derived properties leave the stored values alone.

For the off state I return null where the type allows it. The two durations are reference types, so null fits and matches what the history conversion already uses for no history. SummaryType is an enum, so its answer is nullable; returning the enum's zero member would leave the same ambiguity as before. For the projection I return 0 and not a nullable number, because projecting by nothing and not projecting come to the same thing. A negative projection on an active trendline passes through as it is, since range checking is a different question.

Take a series with MovingAverage false and a period of seven days. MovingAveragePeriod gives seven days now and keeps doing so, while EffectiveMovingAveragePeriod gives null; with the switch on, both give the same seven days. Likewise, with Trendline false and TrendlineProject at 5, the raw setting reads 5 and the effective one reads 0. Once Trendline is true, both read 5.

History needs the most care. With ShowHistory false the effective duration is null, whatever PreviousPeriod says. With ShowHistory true and PreviousPeriod false it is HistoryDuration. With both true it is null again, because the length then comes from the shown interval, which the series does not hold. Null alone therefore does not separate no history from previous period; a caller tells them apart through ShowHistory, and the summary comment says so. I considered taking the shown interval as an argument and returning it in that case, but that would fix how callers express an interval, and that choice belongs to them. If the duration itself is null on a series with active history, the answer is null as well, and I do not invent a default.

The new properties must not leak into saved data or the editor. The class is a DataContract, so only members marked DataMember are written, and the JSON serializer follows the same opt-in rule. I leave DataMember off and note this in the class comment, so nobody adds it out of habit. Browsable(false) keeps the four out of the property grid, where a second read-only period next to the editable one would only confuse. Existing callers compile and get the same values, because no present member changes. Moving them over can follow separately, and each should first be checked for how it treats null.

Tests should pin down each pair in both positions of its switch, and check that turning a switch off and on again leaves the raw setting intact. History deserves all four combinations of ShowHistory and PreviousPeriod. One more test should serialize a series through both serializers and assert that no name starting with Effective appears in the output, since that is the promise a later hand could break most easily.

@@ -13,6 +13,8 @@
 	/// Every flag starts off except IsMandatory, which starts true. Painting items, filter, spark
 	/// and bullet settings exist on a new series whatever CellType says. After
 	/// DataContractSerializer reads data that lacks them, they can be null.
+	/// The Effective properties combine a setting with the switch that governs it. They are
+	/// derived on each read and carry no DataMember, so they are not part of the stored series.
 	/// </summary>
 	[DataContract]
 	public class SeriesDataDefinition
@@ -81,6 +83,16 @@
 		}
 
 		/// <summary>
+		/// Moving average period that is in force: <see cref="MovingAveragePeriod"/> while
+		/// <see cref="MovingAverage"/> is on, otherwise null.
+		/// </summary>
+		[Browsable(false)]
+		public DateTimeDuration EffectiveMovingAveragePeriod
+		{
+			get { return _movingAverage ? _movingAveragePeriod : null; }
+		}
+
+		/// <summary>
 		/// Determines if series is a trendline.
 		/// </summary>
 		[DataMember]
@@ -103,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// Trendline projection that is in force: <see cref="TrendlineProject"/> while
+		/// <see cref="Trendline"/> is on, otherwise zero. The value is not range checked.
+		/// </summary>
+		[Browsable(false)]
+		public int EffectiveTrendlineProject
+		{
+			get { return _trendline ? _trendlineProject : 0; }
+		}
+
+		/// <summary>
 		/// If true then the aggregation will be performed by corresponding <see cref="SummaryType"/>.
 		/// </summary>
 		[DataMember]
@@ -122,6 +144,17 @@
 		{
 			get { return _summaryType; }
 			set { _summaryType = value; }
+		}
+
+		/// <summary>
+		/// Summary type that is in force: <see cref="SummaryType"/> while
+		/// <see cref="UseSummary"/> is on, otherwise null. Unlike <see cref="SummaryType"/>,
+		/// it tells a summary that was asked for from one that was not.
+		/// </summary>
+		[Browsable(false)]
+		public ESummaryType? EffectiveSummaryType
+		{
+			get { return _useSummary ? _summaryType : (ESummaryType?)null; }
 		}
 
 		/// <summary>
@@ -191,6 +224,26 @@
 		{
 			get { return _historyDuration; }
 			set { _historyDuration = value; }
+		}
+
+		/// <summary>
+		/// History duration that is in force: <see cref="HistoryDuration"/> while
+		/// <see cref="ShowHistory"/> is on and <see cref="PreviousPeriod"/> is off, otherwise null.
+		/// When it is null although <see cref="ShowHistory"/> is on and <see cref="PreviousPeriod"/>
+		/// is set, the length comes from the shown interval, which the series does not know.
+		/// </summary>
+		[Browsable(false)]
+		public DateTimeDuration EffectiveHistoryDuration
+		{
+			get
+			{
+				if (!_showHistory || PreviousPeriod)
+				{
+					return null;
+				}
+
+				return _historyDuration;
+			}
 		}
 
 		/// <summary>
